The floating toolbar cannot be put away while the equation editor window is open. It sits over the bottom-right corner of the window, and each activation or restore from the minimized state shows it again, so it can cover the part of the equation being worked on. Pressing Ctrl+F1 in the editor window should hide the toolbar and pressing it again should bring it back to its usual corner. Once put away, it should stay away through activation, minimizing, moving and resizing until it is asked for again. The choice need not outlive the window, and existing shortcuts must keep precedence.

The visibility of the floating toolbar depends entirely on the state of the window today. `OnActivated` and `OnAlreadyActivated` both call `Show` and then `MoveFloatingToolBar` whenever the toolbar exists and the window is not minimized, and `OnStateChanged` calls `Show` whenever the new state is anything but minimized. None of them asks whether the user wants the toolbar. Since it sits 30 units in from the right and bottom edges, it lies on top of whatever the window displays there.

A bare call to `Hide` from a key press would not be enough. The next activation would run the same condition, find a toolbar and a window that is not minimized, and show it again. What is missing is a remembered intention, kept apart from the momentary hiding that happens when the window loses activation. So I add a boolean field, `floatingToolBarDismissed`, which only the user's key press changes. `OnDeactivated` has no reason to touch it, because losing activation says nothing about what the user wants.

I could infer the intention from the toolbar itself, for instance by reading whether it is open, but that state is also false after an ordinary deactivation, and the two cases would be confused on the way back. Removing the toolbar reference while it is dismissed would make the null checks do the work, but other code probably relies on that reference, and there would be nothing left to show again. A separate flag is the plain answer.

The two activation handlers have identical bodies, so a new condition would have to be written twice and kept in step. I move that body into `ShowFloatingToolBar`, which checks for the toolbar, the flag and the minimized state, then shows and repositions as before. The toggle uses the same method to bring the toolbar back, so it returns to the corner that matches the window's present position even if the window has moved meanwhile. `OnStateChanged` shows without moving, and I keep that difference: it only gains the extra condition and does not go through the shared method.

`MoveFloatingToolBar` also needs to respect the flag. It runs for other window events than activation, and I cannot be sure from this code that moving a hidden toolbar leaves it hidden. Skipping the move while it is dismissed removes the question, and nothing is lost, because bringing it back always repositions it. For that to work, the flag has to be cleared before the shared method runs, and it is. On the way out the flag is set before `Hide`, so that if hiding causes another activation event, the handler already sees the dismissal.

For the key, `OnKeyDown` first offers every press to `ProcessShortCut`, and that order stays. Only a key that the frame does not match is tested for Ctrl+F1, so a shortcut already bound to that combination still wins. The modifier test is an equality with `ModifierKeys.Control`, so F1 alone, Ctrl+Shift+F1 and Ctrl+Alt+F1 are left to route as they do now. Without a floating toolbar the key is not claimed either. I also ignore repeats, since holding the keys would otherwise make the toolbar flicker, but a repeat is still marked handled so that one long press does not leak to other handlers.

Take the example in the comment on `MoveFloatingToolBar`: a window with its right edge at 1200 and bottom at 800, and a 300×60 toolbar. Today Ctrl+F1, if the frame has no shortcut for it, leaves `e.Handled` false and the toolbar at (870, 710), and a later activation shows and places it there again. With the flag, the first press hides it and marks the key handled, and a later activation returns early from `ShowFloatingToolBar`. The second press shows it and moves it to (870, 710) again. If the window's right edge has gone to 1300 in between, it comes back at 970 instead.

The choice lasts as long as the frame object. The application constructs an `EqEditorFrame` with the owner handle and mode, and the field starts false, so each new frame starts with the toolbar allowed to appear. Remembering it between sessions would mean a new stored setting, which is more than this need calls for.

One limit has to be checked by hand: the floating toolbar is probably a window of its own, so a key pressed while focus is inside it may not reach `OnKeyDown`. The existing shortcuts handled there would have the same limit, so I accept it.

A test should pin down that a dismissed toolbar stays hidden after activation, after both activation events, and after minimizing and restoring, and that a second press shows and repositions it. It should also check that an undismissed toolbar behaves as before in all three handlers, that a matched shortcut never reaches the toggle, and that a repeated key event does not flip the state.

@@ -58,6 +58,13 @@
     {
         public FrameWindow frameWindow { get; private set; }
         FloatingToolBar floatingToolBar;
+
+        /// <summary>
+        /// True while the user has put the floating toolbar away with Ctrl+F1. Hiding on
+        /// deactivation does not set it, so the two cases stay apart.
+        /// </summary>
+        bool floatingToolBarDismissed = false;
+
         Check CheckAutoComplete { get; set; }
 
         List MacroList;
@@ -379,12 +386,12 @@
         /// <summary>
         /// Places the floating toolbar 30 units in from the window's right and bottom edges. For
         /// example, with the window's right edge at 1200, bottom at 800 and a 300×60 toolbar, it
-        /// moves to (870, 710). Nothing happens without a toolbar or engine, or when the toolbar's
-        /// rect is empty.
+        /// moves to (870, 710). Nothing happens without a toolbar or engine, while the user has
+        /// dismissed the toolbar, or when the toolbar's rect is empty.
         /// </summary>
         void MoveFloatingToolBar()
         {
-            if (floatingToolBar == null)
+            if (floatingToolBar == null || floatingToolBarDismissed)
                 return;
 
             if (EqEditorApp.Instance.Engine == null)
@@ -404,36 +411,75 @@
             // Coordinates are truncated to whole numbers.
             floatingToolBar.Move((int)location.X, (int)location.Y);
         }
+
+        /// <summary>
+        /// Shows the floating toolbar and puts it back in its corner, unless the user has
+        /// dismissed it or the window is minimized.
+        /// </summary>
+        void ShowFloatingToolBar()
+        {
+            if (floatingToolBar == null || floatingToolBarDismissed)
+                return;
+
+            if (frameWindow.WindowState == System.Windows.WindowState.Minimized)
+                return;
+
+            floatingToolBar.Show();
+            MoveFloatingToolBar();
+        }
+
+        /// <summary>
+        /// Puts the floating toolbar away, or brings it back when it was put away before.
+        /// </summary>
+        void ToggleFloatingToolBar()
+        {
+            // The flag changes first, so that any event raised by Show or Hide sees the new choice.
+            floatingToolBarDismissed = !floatingToolBarDismissed;
+
+            if (floatingToolBarDismissed)
+                floatingToolBar.Hide();
+            else
+                ShowFloatingToolBar();
+        }
+
+        /// <summary>
+        /// True for Ctrl+F1 with no other modifier, and only when there is a toolbar to toggle.
+        /// </summary>
+        bool IsFloatingToolBarKey(KeyEventArgs e)
+        {
+            return floatingToolBar != null && e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.Control;
+        }
         #endregion
 
         #region Events
         void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Marks the key handled only when the frame matches it to a shortcut, so other keys
-            // keep routing.
+            // Marks the key handled only when the frame matches it to a shortcut or it toggles the
+            // floating toolbar, so other keys keep routing.
             e.Handled = frameWindow.ProcessShortCut(e, ShortCutMode.Default, true) != null;
-        }
-
-        /// <summary>
-        /// Activation shows and repositions the toolbar unless the window is minimized;
-        /// AlreadyActivated does the same.
+
+            if (!e.Handled && IsFloatingToolBarKey(e))
+            {
+                // Holding the keys down must not make the toolbar flicker.
+                if (!e.IsRepeat)
+                    ToggleFloatingToolBar();
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Activation shows and repositions the toolbar unless the window is minimized or the user
+        /// has dismissed the toolbar; AlreadyActivated does the same.
         /// </summary>
         void OnActivated(object sender, EventArgs e)
         {
-            if (floatingToolBar != null && frameWindow.WindowState != System.Windows.WindowState.Minimized)
-            {
-                floatingToolBar.Show();
-                MoveFloatingToolBar();
-            }
+            ShowFloatingToolBar();
         }
 
         void OnAlreadyActivated(object sender, EventArgs e)
         {
-            if (floatingToolBar != null && frameWindow.WindowState != System.Windows.WindowState.Minimized)
-            {
-                floatingToolBar.Show();
-                MoveFloatingToolBar();
-            }
+            ShowFloatingToolBar();
         }
 
         /// <summary>
@@ -446,13 +492,14 @@
         }
 
         /// <summary>
-        /// Leaving the minimized state only shows the toolbar; it is not moved here.
+        /// Leaving the minimized state only shows the toolbar; it is not moved here. A toolbar the
+        /// user has dismissed stays hidden.
         /// </summary>
         void OnStateChanged(object sender, EventArgs e)
         {
             if (frameWindow.WindowState != System.Windows.WindowState.Minimized)
             {
-                if (floatingToolBar != null)
+                if (floatingToolBar != null && !floatingToolBarDismissed)
                     floatingToolBar.Show();
             }
         }
